The read-only remark dialog for a purchase line is always titled just "Bemærkning", so once it is open nothing in its title says which product the remark belongs to. The title should also identify the line's product, written as in the line-remark alert. In both places, a missing product number or name should leave no empty brackets or stray spaces, so that the text stays readable.

remark_dialog_popup opens a NotatForm, sets its Text to the fixed string "Bemærkning" and fills tbNotat with the "remark" cell of GridLines.ActiveRow. The user therefore sees the remark text but not the line it was taken from. The dialog is modal, so going back to the grid to check means closing it first. The alert raised by ShowLineRemarkPopup already solves this, because it passes the product number in brackets, two spaces and the product name. The dialog has the same information within reach, since it already reads from the active row.

I want both places to write the product in the same way, so I move the formatting into one small method, GetLineProductTitle, and call it from each. Repeating the concatenation in the dialog would be shorter, but it would also repeat its weakness: the brackets and the spaces are written even when there is nothing to put around them. Passing the product into remark_dialog_popup as arguments is the other option. However, GridLines_KeyDown calls it without arguments, and the method already takes its remark from the active row, so reading two more cells there keeps that call valid.

For a row with VareNr "A12", Betegnelse "Screw" and a remark, the dialog title is "Bemærkning" today and becomes "Bemærkning: (A12)  Screw". The alert gives "(A12)  Screw" both before and after. For a line with an empty number and the name "Freight", the alert currently shows "()  Freight" and will show "Freight", while the dialog will show "Bemærkning: Freight". A number without a name gives "(A12)" instead of "(A12)" followed by two spaces.

If both values are blank, the dialog keeps the plain title "Bemærkning" with no trailing colon. The alert then receives an empty string in place of "()  ", which MessageBoxLandaro_popup.Show probably accepts, but that has to be checked. I read the two cells with Convert.ToString, because a line without a product may hold null or DBNull there, and the title should not become a new reason for the dialog to fail. The "remark" cell keeps its existing ToString call and its existing precondition. The "VareNr" and "Betegnelse" keys are probably always present in this grid, but this is a new requirement of the method, so I state it in the summary. The "[LineRemark] " key still uses the raw ProductNo, because alerts are recognised by that marker when they are closed.

A test should pin down GetLineProductTitle for four cases: both values present, number only, name only, and neither. The first case matters most, since it must match the present alert text exactly, including the two spaces. For the dialog, it is worth checking one row with a product and one whose two cells are DBNull, where the title must be exactly "Bemærkning".

@@ -401,7 +401,8 @@
         /// Closes any line-remark alert still open, then shows a new one only when
         /// ShowPopupRemarkPurch is true and Remark is non-empty. So moving to a product without a
         /// remark still removes the previous product's alert. The title line shows the product as
-        /// "(ProductNo)  ProductName". Example: "(A12)  Screw".
+        /// "(ProductNo)  ProductName". Example: "(A12)  Screw". A blank number or name is left out,
+        /// see GetLineProductTitle.
         /// </summary>
         void ShowLineRemarkPopup(string ProductNo, string ProductName, string Remark, bool ShowPopupRemarkPurch)
         {
@@ -414,7 +415,7 @@
                 // told apart from other alerts on DesktopAlert_header.
                 MessageBoxLandaro_popup.Show(DesktopAlert_header,
                             "Vare BEMÆRK!", Remark, 
-                            "(" + ProductNo + ")" + "  " + ProductName, 
+                            GetLineProductTitle(ProductNo, ProductName),
                             "[LineRemark] " + ProductNo,
                             false, new Size(300, 200), false,
                             DefaultableBoolean.False, 5000, Color.FromArgb(181, 239, 254), Color.FromArgb(223, 241, 252),
@@ -450,9 +451,29 @@
         #region remark / bemærkning
 
         /// <summary>
+        /// Writes a line's product as "(ProductNo)  ProductName". Without a number only the name is
+        /// returned, and without a name only the number in brackets.
+        /// </summary>
+        string GetLineProductTitle(string ProductNo, string ProductName)
+        {
+            if (string.IsNullOrWhiteSpace(ProductNo))
+            {
+                return ProductName ?? "";
+            }
+
+            if (string.IsNullOrWhiteSpace(ProductName))
+            {
+                return "(" + ProductNo + ")";
+            }
+
+            return "(" + ProductNo + ")" + "  " + ProductName;
+        }
+
+        /// <summary>
         /// Shows the remark of the active GridLines row in a modal, read-only NotatForm titled
-        /// "Bemærkning". Before calling, GridLines.ActiveRow must be set and its "remark" cell
-        /// value must be non-null, or the ToString call throws.
+        /// "Bemærkning: " plus the line's product, or only "Bemærkning" when the line has none.
+        /// Before calling, GridLines.ActiveRow must be set, with the columns "VareNr" and
+        /// "Betegnelse", and its "remark" cell value must be non-null, or the ToString call throws.
         /// </summary>
         string remark_dialog_popup()
         {
@@ -460,7 +481,12 @@
 
             NotatForm f1 = new NotatForm();
 
-            f1.Text = "Bemærkning";
+            // Convert.ToString gives "" for null and DBNull, so a line without a product is fine.
+            string product_title = GetLineProductTitle(
+                Convert.ToString(GridLines.ActiveRow.Cells["VareNr"].Value),
+                Convert.ToString(GridLines.ActiveRow.Cells["Betegnelse"].Value));
+
+            f1.Text = string.IsNullOrWhiteSpace(product_title) ? "Bemærkning" : "Bemærkning: " + product_title;
 
             f1.tbNotat.Text = GridLines.ActiveRow.Cells["remark"].Value.ToString();
 
